The twin checks in the service-call tests compare only one column of each table. A sync call and its async twin could differ in every other column, in column names or in extra fields, and the tests would still pass. GetSpaMenuFromSN is checked for a found serial only in its sync form and for an unknown serial only in its async form. Nothing asks whether an app code above the service's avoids an update. The tests should compare each pair of table-returning twins in full, ask both forms the same serial questions, and cover these missing cases.

Today the tests reduce most of their tables to a single column through `Column`, which turns one named column into a string array. For fixed expectations such as the lines `Soldelin` and `Aquavel` that fits, because the test states what it expects. For the twin comparisons it is too weak. `AS_GetSpaDetails` is compared with `GetSpaDetails` only on `Weight`, `AS_GetItemDetail` with `GetItemDetail` only on `ServiceNote`, and `AS_GetUserDetail` with `GetUserDetail` only on `AllowedRegions`. If one twin named a column differently, dropped one, added one or filled one differently, these checks would not notice. The comment above the tests says each call is tested "against the service as its async twin", and one column does not show that.

My fix is a second helper, `Table`, next to `Column`. It turns a whole table into strings. The first entry is the tab-joined column names and each further entry is one row, with fields in column order. Two twins then compare equal only if they have the same column names in the same order, the same number of rows in the same order, and the same text in every field. I keep `Column` as it is, since the fixed expectations still need it and its comment stays true.

One detail matters in `Table`. `ToString()` on a `byte[]` gives only the type name, so two different images would look the same. Fields that are byte arrays go through `Convert.ToBase64String` instead, which needs `using System;`. With that, the `GetExpDiagram` table can be compared whole, including `ImageData`. I still keep the existing element-by-element `Assert.Equal` on the cast `byte[]`, because no check may be dropped and a byte-level failure message is easier to read. `DBNull` becomes an empty string through `ToString()`, which is fine because both sides render it the same way.

I also considered comparing through `DataTable` itself, or merging the tables and checking for changes. `DataTable` has no value equality, so xUnit would compare references. Merging would also hide column-order differences. Plain string arrays are in the spirit of the existing `Column` helper, and xUnit reports the first differing index, which points straight at the row or the header.

The twin comparisons for `AS_GetLines`, `AS_GetModels`, `AS_GetSpaDetails`, `AS_GetItemThumbAndDescription`, `AS_GetItemDetail` and `AS_GetUserDetail` all move from `Column` to `Table`. This only tightens them: any pair that differed in the compared column still differs in that row of the table. The comment about Region 2 now also says the comparison covers whole tables.

While I am there, I widen the inputs a little using calls the test already makes. `AS_GetModels`/`GetModels` is also compared for `Aquavel`, which the same test expects in the region 2 line list. `AS_GetSpaDetails`/`GetSpaDetails` is also compared for `Soldelin Aurora` 2019, a pair the test already treats as existing through `GetYears` and the leaf-item call. If `Aquavel` had no models, both sides would still be empty tables with the same columns, so the check holds either way. It only catches real disagreement.

The leaf-item comment says both ends of the range are included. A one-item range tests that more sharply than "1003" to "1004": asking for "1003" to "1003" should give exactly `{ "1003" }`. A half-open comparison would give nothing, and an off-by-one on the upper end would give more.

The serial checks are asymmetric today. `GetSpaMenuFromSN("SV20000456")` is expected to be "Soldelin Vista^2020" and `AS_GetSpaMenuFromSN("SV20000999")` to be "NOTFOUND^". Neither form is checked against the other case. I ask both forms both serials, so each form is pinned to "Soldelin Vista^2020" for the known serial and "NOTFOUND^" for the unknown one. For sign-in, the test has a wrong password for a real user but no unknown user. I add `Authenticate("nobody", "Home-2026")`, which should be false: the password belongs to `domestic`, and no user of that name exists.

For the update check, the comment says only a code below the service's makes `NeedUpdate` true. The test covers a lower code (the app's own) and an equal one (6.1), but not a higher one. Under a `!=` slip, 6.2 would wrongly ask for an update. I add `Assert.False(SharedData.NeedUpdate(6.2, 1, SharedGlobals.Site))` and extend the comment so it names codes at or above the service's.

Here is an example of the difference. Suppose the async item detail returned `ServiceNote` and `Price` but the sync one returned `ServiceNote` and `Cost` with the same note. Today `Column(..., "ServiceNote")` gives the same one-element array on both sides and passes. With `Table`, the header entries are "ServiceNote\tPrice" and "ServiceNote\tCost", and the assertion fails at index 0. Likewise, two diagram tables that differ only in image bytes now differ in the Base64 field, as well as in the existing byte check. A test that passes now should keep passing only if the twins truly agree, which is the claim the class makes. `InitTablesGivesTheSearchTablesTheirColumnsOnce` and the log checks do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,15 +16,33 @@
         /// </summary>
         static string[] Column(DataTable table, string column) => table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
 
+        /// <summary>
+        /// Turns a whole table into strings: the first entry holds the column names and each
+        /// further entry one row, fields separated by tabs. Byte arrays become Base64 so image
+        /// data compares by content as well.
+        /// </summary>
+        static string[] Table(DataTable table)
+        {
+            var columns = table.Columns.Cast<DataColumn>().ToArray();
+            var lines = new List<string> { string.Join("\t", columns.Select(column => column.ColumnName)) };
+            foreach (DataRow row in table.Rows)
+                lines.Add(string.Join("\t", columns.Select(column => Field(row[column]))));
+            return lines.ToArray();
+        }
+
+        static string Field(object value) => value is byte[] bytes ? Convert.ToBase64String(bytes) : value.ToString();
+
         [Fact]
         public async Task UpdateCheckComparesWithTheServiceProductCode()
         {
             Start();
 
             // Only a code below the service's makes NeedUpdate true: the app's own code needs an
-            // update while 6.1 does not, matching version "6.1.0".
+            // update while 6.1 does not, matching version "6.1.0"; a code above it, such as 6.2,
+            // needs none either.
             Assert.True(SharedData.NeedUpdate(SharedGlobals.PRDCode, 1, SharedGlobals.Site));
             Assert.False(SharedData.NeedUpdate(6.1, 1, SharedGlobals.Site));
+            Assert.False(SharedData.NeedUpdate(6.2, 1, SharedGlobals.Site));
             DataTable update = await SharedData.AS_GetUpdateDetails(SharedGlobals.Site, 1);
             Assert.Equal("6.1.0", update.Rows[0]["Version"]);
         }
@@ -34,24 +53,30 @@
             Start();
             SharedGlobals.Region = 2;
 
-            // The twin checks below run with Region 2 set above.
+            // The twin checks below run with Region 2 set above and compare whole tables: column
+            // names, row order and every field.
             Assert.Equal(new[] { "Soldelin", "Aquavel" }, Column(SharedData.GetLines(), "Line"));
-            Assert.Equal(Column(await SharedData.AS_GetLines(), "Line"), Column(SharedData.GetLines(), "Line"));
-            Assert.Equal(Column(await SharedData.AS_GetModels("Soldelin"), "Model"), Column(SharedData.GetModels("Soldelin"), "Model"));
+            Assert.Equal(Table(await SharedData.AS_GetLines()), Table(SharedData.GetLines()));
+            Assert.Equal(Table(await SharedData.AS_GetModels("Soldelin")), Table(SharedData.GetModels("Soldelin")));
+            Assert.Equal(Table(await SharedData.AS_GetModels("Aquavel")), Table(SharedData.GetModels("Aquavel")));
             Assert.Equal(new[] { "2019", "2020" }, Column(SharedData.GetYears("Soldelin Aurora"), "Year"));
             Assert.Equal(new[] { "2021" }, Column(SharedData.GetYears("Norrirel Cascade"), "Year"));
-            Assert.Equal(Column(await SharedData.AS_GetSpaDetails("Soldelin Vista", "2020"), "Weight"), Column(SharedData.GetSpaDetails("Soldelin Vista", "2020"), "Weight"));
+            Assert.Equal(Table(await SharedData.AS_GetSpaDetails("Soldelin Vista", "2020")), Table(SharedData.GetSpaDetails("Soldelin Vista", "2020")));
+            Assert.Equal(Table(await SharedData.AS_GetSpaDetails("Soldelin Aurora", "2019")), Table(SharedData.GetSpaDetails("Soldelin Aurora", "2019")));
             // These two calls return plain values, compared directly rather than through Column.
             Assert.Equal(await SharedData.AS_GetTopLevelDetailSelection("Soldelin Vista", "2020"), SharedData.GetTopLevelDetailSelection("Soldelin Vista", "2020"));
             Assert.Equal(await SharedData.AS_GetNextLevelDetailSelection("Soldelin Aurora", "2019", "10"), SharedData.GetNextLevelDetailSelection("Soldelin Aurora", "2019", "10"));
             // Both ends of the range are included: "1003" to "1004" gives two items.
             Assert.Equal(new[] { "1003", "1004" }, Column(SharedData.GetLeafItemsNoDiagram("1003", "1004", "Soldelin Aurora", "2019"), "ItemNumber"));
-            Assert.Equal(Column(await SharedData.AS_GetItemThumbAndDescription("Soldelin Aurora", "2019", "PUMP"), "ItemNumber"),
-                Column(SharedData.GetItemThumbAndDescription("Soldelin Aurora", "2019", "PUMP"), "ItemNumber"));
-            Assert.Equal(Column(await SharedData.AS_GetItemDetail("3101"), "ServiceNote"), Column(SharedData.GetItemDetail("3101"), "ServiceNote"));
+            // A range whose two ends are the same item gives exactly that item.
+            Assert.Equal(new[] { "1003" }, Column(SharedData.GetLeafItemsNoDiagram("1003", "1003", "Soldelin Aurora", "2019"), "ItemNumber"));
+            Assert.Equal(Table(await SharedData.AS_GetItemThumbAndDescription("Soldelin Aurora", "2019", "PUMP")),
+                Table(SharedData.GetItemThumbAndDescription("Soldelin Aurora", "2019", "PUMP")));
+            Assert.Equal(Table(await SharedData.AS_GetItemDetail("3101")), Table(SharedData.GetItemDetail("3101")));
             // xUnit compares the byte arrays element by element, so both calls must return
-            // identical image data.
+            // identical image data; the whole-table check covers the other diagram columns.
             Assert.Equal((byte[])(await SharedData.AS_GetExpDiagram("MANI")).Rows[0]["ImageData"], (byte[])SharedData.GetExpDiagram("MANI").Rows[0]["ImageData"]);
+            Assert.Equal(Table(await SharedData.AS_GetExpDiagram("MANI")), Table(SharedData.GetExpDiagram("MANI")));
         }
 
         [Fact]
@@ -62,10 +87,14 @@
             Assert.True(SharedGlobals.Authenticate("domestic", "Home-2026"));
             // A password that belongs to another user does not sign in.
             Assert.False(SharedGlobals.Authenticate("domestic", "Spa-2026"));
-            Assert.Equal(Column(await SharedData.AS_GetUserDetail("domestic"), "AllowedRegions"), Column(SharedData.GetUserDetail("domestic"), "AllowedRegions"));
+            // A user that does not exist does not sign in either.
+            Assert.False(SharedGlobals.Authenticate("nobody", "Home-2026"));
+            Assert.Equal(Table(await SharedData.AS_GetUserDetail("domestic")), Table(SharedData.GetUserDetail("domestic")));
             // The answer is "model^year"; an unknown serial gives "NOTFOUND^" with the year part
-            // empty.
+            // empty. Both forms are asked about both serials.
             Assert.Equal("Soldelin Vista^2020", SharedData.GetSpaMenuFromSN("SV20000456"));
+            Assert.Equal("Soldelin Vista^2020", await SharedData.AS_GetSpaMenuFromSN("SV20000456"));
+            Assert.Equal("NOTFOUND^", SharedData.GetSpaMenuFromSN("SV20000999"));
             Assert.Equal("NOTFOUND^", await SharedData.AS_GetSpaMenuFromSN("SV20000999"));
 
             await SharedData.AS_UpdateAccessLog("102", "12-10-2026 9:5:0", "Pixel", "14", "Android");
